The RMB amount column is registered under the irregular name RMBMOney, and names are matched case-sensitively, so code that reads the column has to repeat that odd spelling as a string. A natural guess such as RMBMoney compiles and simply finds nothing. Callers should have a compiler-checked way to refer to this column. The registered name, caption, type and position must stay as they are.

The RMB amount is registered as RMBMOney, with a capital O after the M, while its neighbour is the regular USDMoney. The constructor writes that spelling out as a literal in the parameter, the name list, the caption map and the column map, and the comment above the block warns that lookups are case-sensitive. The class offers nothing public that carries the name: its summary says that only BillID is exposed as a property and everything else lives in the collections. Anyone who wants this column therefore has to know the quirk and retype it.

A wrong guess is quiet. Looking up "RMBMOney" in _list gives the column with type "Decimal" and ordinal 10, and in _column_list it gives the caption 人民币金额. Looking up "RMBMoney" in either gives null, because a Hashtable does not complain about a missing key. The mistake shows only later, as an empty caption or a null reference some distance away. With a public constant named RMBMoneyField that holds "RMBMOney", the caller writes the regular spelling as an identifier. Both lookups then give the results of the correct key, and a mistyped identifier fails to compile.

Correcting the registered name would look tidier, but I don't want to do that. The name is a ReturnValue parameter and probably has to match what the data call returns, and existing code may already use the odd string. Registering a second, regular name beside it is no better: it would declare a further return parameter and need an ordinal of its own, when 10 belongs to this column and 11 to BankID. Making the lookup ignore case would loosen matching for every field to cure one. A constant leaves the registered data alone and deals only with how callers spell the name.

I make it a const rather than a read-only static, so it also works in case labels. The price is that its value is copied into calling assemblies, which then need a rebuild if it ever changes; that is acceptable for a name meant to stay fixed. The constructor should use the constant for this field throughout, including all three guards, so that the published name and the registered one cannot drift apart. The class summary has to mention the constant, since it now says that the other names live only in the collections. I leave the other fields as literals, because the trouble here comes from this one spelling.

Code that passes the literal "RMBMOney" keeps working, and the Run methods take only BillID from this object, so they are unaffected. A test should pin the constant to the exact text "RMBMOney", and check that the column found through it still has type "Decimal" and ordinal 10 and that the caption is unchanged. If the base class does not expose the collections publicly, which still has to be checked, that test needs a small reflective helper.

@@ -14,11 +14,18 @@
     using EvlaRa.DataLib;
 
     /// <summary>
-    /// BillID is the single value exposed as a property; the remaining names live only in the
-    /// collections.
+    /// BillID is the single value exposed as a property; the remaining names live in the
+    /// collections. RMBMoneyField also publishes the irregularly spelled RMB amount name.
     /// </summary>
     public class CPara_180085 : CParaBase
     {
+        /// <summary>
+        /// Registered name of the RMB amount column, for use as a key into the collections.
+        /// The value keeps the irregular capital O on purpose: lookups are case-sensitive, and
+        /// "RMBMoney" would find nothing.
+        /// </summary>
+        public const string RMBMoneyField = "RMBMOney";
+
         /// <summary>
         /// Defaults to 0 when no caller assigns BillID.
         /// </summary>
@@ -184,19 +191,19 @@
             }
 
             // The keys are matched case-sensitively, so RMBMOney must be looked up with exactly
-            // this spelling.
-            _propertycollection.Add(new ParaProperty("RMBMOney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-            if (!_arraylist.Contains("RMBMOney"))
-            {
-                _arraylist.Add("RMBMOney");
-            }
-            if (!_column_list.ContainsKey("RMBMOney"))
-            {
-                _column_list.Add("RMBMOney", "人民币金额");
-            }
-            if (!_list.ContainsKey("RMBMOney"))
-            {
-                _list.Add("RMBMOney", new CTableColumn("RMBMOney", "", "Decimal", 10));
+            // this spelling. RMBMoneyField holds it, both for this block and for callers.
+            _propertycollection.Add(new ParaProperty(RMBMoneyField, ParameterDirection.ReturnValue, SqlDbType.Decimal));
+            if (!_arraylist.Contains(RMBMoneyField))
+            {
+                _arraylist.Add(RMBMoneyField);
+            }
+            if (!_column_list.ContainsKey(RMBMoneyField))
+            {
+                _column_list.Add(RMBMoneyField, "人民币金额");
+            }
+            if (!_list.ContainsKey(RMBMoneyField))
+            {
+                _list.Add(RMBMoneyField, new CTableColumn(RMBMoneyField, "", "Decimal", 10));
             }
 
             // BankID at ordinal 11 is backed by the DictBank dictionary in both collections.
